Restoring a saved window position only checks that the coordinates are not negative. This has two failures. A window saved on a monitor to the left of or above the primary display is never restored to that spot. A window saved on a monitor that is later disconnected reopens off-screen and cannot be reached. The saved position should be accepted exactly when it lands on a screen that is attached now.

RestoreWindowState reads the saved coordinates and decides whether they are usable with `settings.X >= 0 && settings.Y >= 0`. The comment above that line already calls it a stopgap ("For now"). It is wrong in both directions. With several monitors, a display placed left of or above the primary has negative virtual coordinates. A perfectly good saved position there is thrown away, and the window jumps to the optimal spot. The reverse case is worse. If a window was closed on a second monitor at X=2500 and that monitor is gone, the old check accepts the position and applies it, and the window opens where nobody can see or grab it.

I want to check the saved position against the screens that exist now. Avalonia already exposes them through `_window.Screens.All`, and each screen's `WorkingArea` is a `PixelRect` in the same device pixels as the `PixelPoint` stored in `savedPosition`. So a plain containment test needs no unit conversion. I could build the whole window rectangle and test for intersection, but the saved width and height are in DIPs while the position is in pixels, so that test would need per-screen scaling. What really matters is that the title bar can be reached, so I test a single point near the top-left corner.

That point is inset by 16 pixels rather than the corner itself. Some platforms report a slightly negative position for a window pushed against a screen edge, such as a few pixels outside the left or top border. The exact corner would fail there, even though the window is plainly visible. If the window has no screen information (a null `Screens` or an empty list), I keep the old non-negative rule so behaviour does not get worse than today. An exception from querying screens is already caught by the surrounding try, which leads to the optimal fallback. Nothing else in the method changes: the size range check, the clamping to the minimum and maximum size, and the early return all stay as they are. The "For now" comment has to be rewritten to describe the new rule.

Two examples show the difference. Take a left-hand monitor with working area (-1920, 0, 1920, 1040) and a saved position of (-1600, 100). Today that is rejected and the window opens at the optimal position. With the new rule the probe (-1584, 116) falls inside that working area, so the saved position is applied. Now take a single 1920x1080 primary display and a saved position of (2500, 200) from a disconnected monitor. Today it passes and the window is placed off-screen. With the new rule the probe (2516, 216) lies on no screen, so the optimal size and position are used.

ApplicationServices probably reaches this path through InitializeWindow, and nothing there needs to change. Tests should cover four cases with a fake set of screens: a negative position on a secondary screen is accepted, a position beyond all screens is rejected, a corner a few pixels outside an edge is still accepted, and a missing screen list falls back to the non-negative rule.

@@ -261,8 +261,10 @@
                         var savedPosition = new PixelPoint(settings.X, settings.Y);
                         var savedSize = new Size(settings.Width, settings.Height);
 
-                        // For now, just check if position is reasonable (not negative)
-                        bool isValidPosition = settings.X >= 0 && settings.Y >= 0;
+                        // The position must lie on one of the screens attached now, so negative
+                        // coordinates on a monitor left of or above the primary are kept, while a
+                        // position on a monitor that has since been removed is rejected.
+                        bool isValidPosition = IsPositionOnScreen(savedPosition);
                         // The saved size must be from 800x600 up to 2000x1500 inclusive; anything
                         // outside falls back to the optimal size.
                         bool isValidSize = settings.Width >= 800 && settings.Height >= 600 &&
@@ -360,6 +362,34 @@
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "AlreVik");
             }
+        }
+
+        /// <summary>
+        /// True when a point a little inside the saved top-left corner lies in the working area of
+        /// a screen attached now. The small inset accepts the slightly negative position some
+        /// platforms report for a window pushed against a screen edge. Without screen information
+        /// the old rule applies: both coordinates must be non-negative.
+        /// </summary>
+        private bool IsPositionOnScreen(PixelPoint position)
+        {
+            const int inset = 16;
+
+            var screens = _window.Screens?.All;
+            if (screens == null || screens.Count == 0)
+            {
+                return position.X >= 0 && position.Y >= 0;
+            }
+
+            var probe = new PixelPoint(position.X + inset, position.Y + inset);
+            foreach (var screen in screens)
+            {
+                if (screen.WorkingArea.Contains(probe))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Data structure for saving window state
